Callers that collect an element's parameters get built-in ones mixed in with the project and shared ones. The only thing that influences this today is the category filter, which just switches to another source for the categories it lists and does not test the parameters themselves. A caller that only cares about parameters people have added has to sort the list itself.

Let callers of `GetAllParameters` ask for the list without built-in parameters, for any element, whatever its category. Calls that do not ask must keep returning the same parameters in the same order as now.

`GetAllParameters` fills its list from one of two sources. If the element's category is in the filter, it walks `element.GetOrderedParameters()` and sets `excludeAllParametersInElement`. Otherwise it walks `element.Parameters`. In both loops every parameter goes straight into `resultParamterList`, and nothing looks at what kind of parameter it is. The caller has no argument with which to say that built-in parameters are unwanted.

The wording in the category branch hides this. Its comment says that built-in parameters are not used for this element, yet the loop under it adds whatever `GetOrderedParameters` returns. As I understand the Revit API, that call gives the visible parameters in display order, and visible parameters can well be built in. So the branch narrows the list by visibility and not by origin. I want to correct that comment while I am there, because anyone adding a real exclusion would otherwise assume half of it already exists.

The need is a choice made per call, so I add a trailing optional argument, `excludeBuiltInParameters`, with a default of `false`. Existing source calls with four arguments still compile and take the path they take today. An assembly compiled against the old signature does need a rebuild, as with any added optional argument. I accept that, since a separate overload would repeat the whole argument list for one boolean.

The obvious alternative is to lean on the filter object and list more categories in it. That does not deliver what is asked: it selects a source and not a kind of parameter, and elements without a category never reach it at all. Changing what the filter branch does for everyone is worse, because callers who pass a filter today would silently lose entries. A separate argument leaves the filter's meaning alone and lets the two be combined.

For the test itself I use the class's own `IsBuiltInParameter` with a single `Parameter`, so the list and that public check cannot disagree about what counts as built in. It probably decides by the definition's built-in enum being something other than `INVALID`, which is the same idea as the private overload that takes a category. Ordinary shared and project parameters should then be kept, which is worth checking once against a real model.

Both loops need the same decision, so I put it in one small private method, `IsParameterWanted`. When the option is off it returns `true` at once, without examining the parameter, so a default call runs no new check on the Revit objects. When the option is on it returns the opposite of `IsBuiltInParameter`. Writing the condition out in each loop would also work, but two copies of a negated condition are easy to let drift apart.

Take an element without a category whose `Parameters` hold a built-in Comments, a shared Fire Code and a built-in Mark. Under the present lines the result has all three, in the order the set yields them. Under the new lines a call with four arguments still gives those three in that order, while a call that passes `true` as the fifth gives a list with only Fire Code.

The other case to get right is an element whose category is in the filter and whose ordered parameters are all built in, say two of them. Today the result has two entries. With the option on, both are dropped and the list is empty, but `excludeAllParametersInElement` is still set to `true` after the loop, so the second source is not consulted. That is the behaviour I want: falling back to `element.Parameters` because the list is empty would bring in parameters that the filter branch deliberately leaves out. The comment above the flag says that the filter has already filled the list, which is no longer always so, and I reword it to cover the empty case.

A few other descriptions have to follow. The remark before the second loop says that order and content depend on which branch ran; content now depends on the option as well. The method has no summary, so it gets one that explains the two sources and the new argument, including that an empty list is a legitimate answer. The overview at the top of the file mentions gathering parameters and gains a brief note on the option. Relative order is preserved in both loops, since I only skip entries.

Tests should pin four things: a default call returns the same sequence as before on both paths; the option removes built-in parameters when the element has no category; it does so when the category is in the filter; and an element with only built-in ordered parameters gives an empty list and not the contents of `element.Parameters`. These need real Revit elements, so they probably belong with whatever runs inside the host application.

@@ -1,7 +1,8 @@
 /*
  * Reads Revit parameter data for the Dashboard: looking up a parameter by name, gathering an
- * element's parameters, and reporting a parameter's shared GUID, tooltip description, editability
- * and built-in enum. Instance methods work directly on Revit Element, Parameter and Definition
+ * element's parameters (optionally without the built-in ones), and reporting a parameter's shared
+ * GUID, tooltip description, editability and built-in enum. Instance methods work directly on
+ * Revit Element, Parameter and Definition
  * objects. The static Get...Row methods map a Definition's ParameterType or ParameterGroup enum
  * onto rows of DashboardDS constants tables. When no DashboardDS is passed, they fall back to the
  * tables returned by Common.RegisterInstance(). GetSpecTypeIdRow and GetGroupTypeIdRow build on
@@ -63,11 +64,22 @@
             return (parameterResult);
         }
 
+        /// <summary>
+        /// Gathers the parameters of an element. Elements whose category is listed in
+        /// projectDataFilters give their ordered parameters; all others give the full
+        /// element.Parameters set.
+        /// </summary>
+        /// <param name="excludeBuiltInParameters">
+        /// When true, parameters for which IsBuiltInParameter returns true are left out, whichever
+        /// source is used. The result is an empty list when nothing else remains. When false, the
+        /// chosen source is returned unchanged.
+        /// </param>
         public List<Parameter> GetAllParameters(
             Element element,
             DashboardDS dashboardDS,
             bool isFamilyElementInstance,
-            GetProjectDataFilters projectDataFilters)
+            GetProjectDataFilters projectDataFilters,
+            bool excludeBuiltInParameters = false)
         {
             if (null == element)
             {
@@ -90,8 +102,9 @@
             List<Parameter> resultParamterList =
                 new List<Parameter>();
 
-            // Set when the category filter has already filled the list, so the second source at
-            // the end is skipped and no parameter is added twice.
+            // Set when the category filter has already chosen the source, so the second source at
+            // the end is skipped and no parameter is added twice. This holds even when
+            // excludeBuiltInParameters has left the list empty.
             bool excludeAllParametersInElement = false;
             // Elements without a category skip the filter and always take their parameters from
             // element.Parameters.
@@ -111,24 +124,31 @@
                         ExcludeBuiltInParametersByBuiltInCategories.Contains(
                             categoryEnum))
                 {
-                    // Don't use built in parameters for this element
+                    // Use only the ordered parameters for this element; these may still
+                    // include built in ones, so the caller's choice is applied here too
 
                     foreach (Parameter parameter in element.GetOrderedParameters())
+                    {
+                        if (IsParameterWanted(parameter, excludeBuiltInParameters))
+                        {
+                            resultParamterList.Add(parameter);
+                        }
+                    }
+
+                    excludeAllParametersInElement = true;
+                }
+            }
+
+            // Exactly one of the two sources is used, so the order of the result depends on which
+            // branch ran, and its content on that branch and on excludeBuiltInParameters.
+            if (!excludeAllParametersInElement)
+            {
+                foreach (Parameter parameter in element.Parameters)
+                {
+                    if (IsParameterWanted(parameter, excludeBuiltInParameters))
                     {
                         resultParamterList.Add(parameter);
                     }
-
-                    excludeAllParametersInElement = true;
-                }
-            }
-
-            // Exactly one of the two sources fills the result, so its order and content depend on
-            // which branch ran.
-            if (!excludeAllParametersInElement)
-            {
-                foreach (Parameter parameter in element.Parameters)
-                {
-                    resultParamterList.Add(parameter);
                 }
             }
 
@@ -504,6 +524,22 @@
         }
 
         /// <summary>
+        /// Decides whether GetAllParameters keeps a parameter. Every parameter is kept unless
+        /// built-in ones are excluded, in which case IsBuiltInParameter makes the choice.
+        /// </summary>
+        private bool IsParameterWanted(
+            Parameter parameter,
+            bool excludeBuiltInParameters)
+        {
+            if (!excludeBuiltInParameters)
+            {
+                return (true);
+            }
+
+            return (!IsBuiltInParameter(parameter));
+        }
+
+        /// <summary>
         /// Returns true for any value other than INVALID; the category argument does not affect the
         /// result.
         /// </summary>
